Every playback change in the mixer view model is written out twice, once for the channel and once for channel + 1. Every input change repeats the same "flag only for SPDIF" expression. The SoloCommand mute override also spells out four nearly identical sends. The same pattern is copied across all commands and both clear methods. A future change to how pairs or the SPDIF flag are handled can easily miss one copy and leave the mixers sending inconsistent MIDI.

The sending should live in one place per mixer. The MIDI traffic, stored values and events must stay exactly as they are today.

Each command follows the same pattern. It writes the control's Data through an accessor, reads the stored value back from MixerParameter and hands it to MIDIManager.SendParameterChange. For the playback mixer that last step is always a pair of calls. The first goes to c.Channel and the second to (byte)(c.Channel + 1), both with the value read from c.Channel. PlaybackPhaseCommand, EfxSendCommand, PanCommand, SoloCommand and MixLevelCommand all repeat this, and so do the playback loops in ClearSolos and ClearMutes. For the input mixer the pattern is a single call with a trailing bool of c.Channel == Constants.ChannelSPDIF, or i == Constants.ChannelSPDIF in the loops.

The copies look alike but are not all identical, and that is the real hazard. Some pass the fixed section MIDI.Section.PLAYBACK_MAIN or INPUT_MAIN and some pass c.Section. A few input sends carry no SPDIF flag at all. The solo value in SoloCommand's input branch and in ClearSolos is one of them. The playback mute in MuteCommand carries a literal true and goes to c.Channel only. When every variant is written out longhand, a reader cannot easily tell a deliberate difference from a slip.

I want two small private static helpers next to UpdateAllProperties.

SendPlaybackPair takes a section, a byte channel, a byte parameter and a ushort value. It issues the two calls to channel and channel + 1 in that order. The section stays a parameter so that PlaybackPhaseCommand and EfxSendCommand can keep passing PLAYBACK_MAIN while the others pass c.Section or playbackSec.

SendInput takes the same four arguments and makes the five-argument call with channel == Constants.ChannelSPDIF as the flag. Deriving the flag from the channel argument is equivalent at every call site. The commands already compute it from c.Channel, and in the loops (byte)i equals i for 0 to 17.

For the value type I choose ushort. SoloCommand already stores the solo in a ushort and passes it straight to SendParameterChange, and ConvertBoolToUshort feeds the same slot. The pan comment also talks about the stored value after a ushort cast, so the getters that fill this slot probably return ushort too. Channel and parameter are byte because c.Channel and c.Parameter already sit in the slots where (byte)i and (byte)PrmInput.SOLO go.

The SoloCommand mute override benefits most. In the playback branch a stored-muted channel gets mute 0 on both halves when ust != 0, and mute 1 on both halves otherwise. That is four calls in two branches. It becomes one SendPlaybackPair with (ushort)(ust != 0 ? 0 : 1). The cast is needed because the conditional yields int and is no longer a constant. The input override collapses the same way into one SendInput call. The enclosing GetMixerPlaybackMute and GetMixerInputMute checks stay, so nothing is sent when the stored mute is clear.

Some sends stay as they are. The playback mute sends in MuteCommand go to c.Channel alone with a literal true flag, and they are not a pair. Routing them through SendPlaybackPair would add a second message to c.Channel + 1, which is a change in traffic, so they remain direct calls.

The input solo send in SoloCommand and the input solo send in ClearSolos go out without the SPDIF flag today. SendInput would add that flag, so they also remain direct calls.

ClearSolos' playback solo sends use (byte)1 as the parameter. I keep that literal inside the new SendPlaybackPair call rather than substituting PrmPlayback.SOLO. I have not confirmed that the two are equal, and the task is not to change what goes out.

In MuteCommand's input branch, all five sends already carry the SPDIF flag. That includes the solo send computed from !b, whose continuation line is oddly indented. All five become SendInput. The order within each branch stays as it is: the mute value first, then the solo value. The InputMute and InputSolo setter calls keep their positions between the sends.

Two traces show that the traffic does not change. First, SoloCommand on playback channel 4 when channel 4 has a stored mute and the click turns solo on. Today ust is read as non-zero, and the command sends solo ust to channel 4 and then channel 5, then mute 0 to channel 4 and then channel 5. Afterwards SendPlaybackPair(c.Section, 4, parameter, ust) sends solo to 4 and 5, and SendPlaybackPair(c.Section, 4, MUTE, 0) sends mute 0 to 4 and 5. That is four messages with the same values in the same order. If the click clears the solo, ust is 0 and both versions send 0 for solo and then 1 for mute to 4 and 5.

Second, ClearMutes with only the SPDIF input channel muted and no solo set. Today that channel's mute is zeroed in storage and one message goes out with the read-back 0 and a true flag. Afterwards SendInput(inpSec, (byte)i, MUTE, 0) produces exactly that call, because the helper compares the byte channel with Constants.ChannelSPDIF.

The comments need adjusting. The EfxSend comment about channel + 1 receiving the value read from c.Channel, and the matching MixLevel comment, now describe the helper call. I reword them to say both halves receive the first channel's stored value. The pan comment about 30.6 reaching both channels as 30 is still true, so it stays and sits above the single call. The SoloCommand comment about mute 0 and mute 1 on both halves also still holds. The comment saying the input solo is sent without the SPDIF flag remains accurate, because that send is untouched.

Nothing public changes. MuteCommand, SoloCommand, ClearSolos, ClearMutes and the accessors keep their names and behaviour. MainViewModel still subscribes to ParameterChanged and branches on the bool results of ClearSolos and ClearMutes. The existing device test still runs a playback mute on channel 6 in PLAYBACK_LINE34 through MuteCommand. That path is one of the direct calls I leave alone. The input mute assertions read InputMute, which is untouched.

A test worth writing records the SendParameterChange calls made for each command on both mixers. It should pin the exact sequence of section, channel, parameter, value and flag. The important cases are the SoloCommand override with stored mute set and solo turning on and off, the playback pair for phase, effect send, pan and mix level, and ClearSolos/ClearMutes on an SPDIF input and an even playback channel. It should also check that the input solo sends still carry no flag and that the playback mute in MuteCommand still reaches one channel only.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Sends one value to both channels of a playback pair, first to channel and then to
+        /// channel + 1. Playback setters store only the first channel of the pair, so callers
+        /// pass the value read back from that channel.
+        /// </summary>
+        private static void SendPlaybackPair(MIDI.Section section, byte channel, byte parameter, ushort value)
+        {
+            MIDIManager.SendParameterChange(section, channel, parameter, value);
+            MIDIManager.SendParameterChange(section, (byte)(channel + 1), parameter, value);
+        }
+
+        /// <summary>
+        /// Sends one input mixer value with the trailing flag set only for
+        /// Constants.ChannelSPDIF. Input sends that go out without the flag call MIDIManager
+        /// directly.
+        /// </summary>
+        private static void SendInput(MIDI.Section section, byte channel, byte parameter, ushort value)
+        {
+            MIDIManager.SendParameterChange(section, channel, parameter, value, channel == Constants.ChannelSPDIF);
+        }
+
+        /// <summary>
         /// Each command is created on the first read of its property and then reused; CanExecute
         /// always returns true.
         /// </summary>
@@ -107,14 +128,9 @@
                             // Section is fixed to PLAYBACK_MAIN rather than c.Section. The same
                             // stored phase is sent to the channel and to channel + 1, so both
                             // halves of the pair match.
-                            MIDIManager.SendParameterChange(
+                            SendPlaybackPair(
                                 MIDI.Section.PLAYBACK_MAIN,
                                 c.Channel,
-                                c.Parameter,
-                                MixerParameter.GetPlaybackPhase(c.Channel));
-                            MIDIManager.SendParameterChange(
-                                MIDI.Section.PLAYBACK_MAIN,
-                                (byte)(c.Channel + 1),
                                 c.Parameter,
                                 MixerParameter.GetPlaybackPhase(c.Channel));
 
@@ -154,16 +170,11 @@
                             {
                                 this.PlaybackEfxSend[c.Channel] = d;
 
-                                MIDIManager.SendParameterChange(
+                                // Both halves of the pair receive the value read from c.Channel,
+                                // because the playback setter stores only the first channel.
+                                SendPlaybackPair(
                                     MIDI.Section.PLAYBACK_MAIN,
                                     c.Channel,
-                                    c.Parameter,
-                                    MixerParameter.GetPlaybackEfxSend(c.Channel));
-                                // Channel + 1 receives the value read from c.Channel, because the
-                                // playback setter stores only the first channel of the pair.
-                                MIDIManager.SendParameterChange(
-                                    MIDI.Section.PLAYBACK_MAIN,
-                                    (byte)(c.Channel + 1),
                                     c.Parameter,
                                     MixerParameter.GetPlaybackEfxSend(c.Channel));
 
@@ -175,12 +186,11 @@
                                 // Input messages use INPUT_MAIN and pass a trailing flag that is
                                 // true only for Constants.ChannelSPDIF. The setter has already
                                 // stored the SPDIF pair locally.
-                                MIDIManager.SendParameterChange(
+                                SendInput(
                                     MIDI.Section.INPUT_MAIN,
                                     c.Channel,
                                     c.Parameter,
-                                    MixerParameter.GetInputEfxSend(c.Channel),
-                                    c.Channel == Constants.ChannelSPDIF);
+                                    MixerParameter.GetInputEfxSend(c.Channel));
                                 OnPropertyChanged("InputEfxSend");
                             }
 
@@ -210,18 +220,11 @@
                             {
                                 this.PlaybackPan[c.Channel] = d;
                                 // Unlike the effect send command, pan sends with c.Section as
-                                // given.
-                                MIDIManager.SendParameterChange(
+                                // given. The stored pan is read back after the ushort cast, so a
+                                // fractional value like 30.6 reaches both channels as 30.
+                                SendPlaybackPair(
                                     c.Section,
                                     c.Channel,
-                                    c.Parameter,
-                                    MixerParameter.GetPlaybackPan(c.Channel));
-
-                                // The stored pan is read back after the ushort cast, so a
-                                // fractional value like 30.6 reaches both channels as 30.
-                                MIDIManager.SendParameterChange(
-                                    c.Section,
-                                    (byte)(c.Channel + 1),
                                     c.Parameter,
                                     MixerParameter.GetPlaybackPan(c.Channel));
 
@@ -230,12 +233,11 @@
                             else
                             {
                                 this.InputPan[c.Channel] = d;
-                                MIDIManager.SendParameterChange(
+                                SendInput(
                                     c.Section,
                                     c.Channel,
                                     c.Parameter,
-                                    MixerParameter.GetInputPan(c.Channel),
-                                    c.Channel == Constants.ChannelSPDIF);
+                                    MixerParameter.GetInputPan(c.Channel));
                                 OnPropertyChanged("InputPan");
                             }
 
@@ -362,57 +364,43 @@
                                             MixerParameter.SoloEnabledOnlyOneOnInputMixer(c.Channel, c.Channel == Constants.ChannelSPDIF))
                                         {
                                             this.InputMute[c.Channel] = true;
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                c.Parameter,
-                                                1,
-                                                c.Channel == Constants.ChannelSPDIF);
+                                            SendInput(c.Section, c.Channel, c.Parameter, 1);
                                         }
                                         else if (b)
                                         {
                                             // As on playback, muting here resends the stored input
                                             // mute, and unmuting sends 0 without changing storage.
-                                            MIDIManager.SendParameterChange(
+                                            SendInput(
                                                 c.Section,
                                                 c.Channel,
                                                 c.Parameter,
-                                                MixerParameter.GetMixerInputMute(c.Channel),
-                                                c.Channel == Constants.ChannelSPDIF);
+                                                MixerParameter.GetMixerInputMute(c.Channel));
                                         }
                                         else
                                         {
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                c.Parameter,
-                                                0,
-                                                c.Channel == Constants.ChannelSPDIF);
-
+                                            SendInput(c.Section, c.Channel, c.Parameter, 0);
                                         }
                                         // Unlike the playback branch, the solo value sent is
                                         // computed from !b rather than read back from storage. The
                                         // InputSolo setter also writes the SPDIF pair.
                                         this.InputSolo[c.Channel] = !b;
 
-                                        MIDIManager.SendParameterChange(
+                                        SendInput(
                                             c.Section,
                                             c.Channel,
                                             (byte)PrmInput.SOLO,
-                                            DataConverter.ConvertBoolToUshort(!b),
-                                                c.Channel == Constants.ChannelSPDIF);
+                                            DataConverter.ConvertBoolToUshort(!b));
                                     }
                                     else
                                     {
                                         // With no solo active, b is stored and sent. The InputMute
                                         // setter also writes channel + 1 for SPDIF.
                                         this.InputMute[c.Channel] = b;
-                                        MIDIManager.SendParameterChange(
+                                        SendInput(
                                             c.Section,
                                             c.Channel,
                                             c.Parameter,
-                                            DataConverter.ConvertBoolToUshort(b),
-                                            c.Channel == Constants.ChannelSPDIF);
+                                            DataConverter.ConvertBoolToUshort(b));
                                     }
                                 }
                                 
@@ -458,15 +446,9 @@
                                     // to the channel and to channel + 1.
                                     ushort ust = MixerParameter.GetMixerPlaybackSolo(c.Channel);
 
-                                    MIDIManager.SendParameterChange(
+                                    SendPlaybackPair(
                                         c.Section,
                                         c.Channel,
-                                        c.Parameter,
-                                        ust);
-
-                                    MIDIManager.SendParameterChange(
-                                        c.Section,
-                                        (byte)(c.Channel + 1),
                                         c.Parameter,
                                         ust);
 
@@ -477,34 +459,11 @@
                                         // A muted channel that becomes soloed is sent mute 0 on
                                         // both halves of the pair, and one that loses solo gets
                                         // mute 1 back. The stored mute is not changed either way.
-                                        if (ust != 0)
-                                        {
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                (byte)PrmPlayback.MUTE,
-                                                0);
-
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                (byte)(c.Channel + 1),
-                                                (byte)PrmPlayback.MUTE,
-                                                0);
-                                        }
-                                        else
-                                        {
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                (byte)PrmPlayback.MUTE,
-                                                1);
-
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                (byte)(c.Channel + 1),
-                                                (byte)PrmPlayback.MUTE,
-                                                1);
-                                        }
+                                        SendPlaybackPair(
+                                            c.Section,
+                                            c.Channel,
+                                            (byte)PrmPlayback.MUTE,
+                                            (ushort)(ust != 0 ? 0 : 1));
                                     }
                                 }
                                 else
@@ -527,24 +486,11 @@
                                     // being soloed is sent mute 0.
                                     if (MixerParameter.GetMixerInputMute(c.Channel) > 0)
                                     {
-                                        if (ust != 0)
-                                        {
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                (byte)PrmInput.MUTE,
-                                                0,
-                                                c.Channel == Constants.ChannelSPDIF);
-                                        }
-                                        else
-                                        {
-                                            MIDIManager.SendParameterChange(
-                                                c.Section,
-                                                c.Channel,
-                                                (byte)PrmInput.MUTE,
-                                                1,
-                                                c.Channel == Constants.ChannelSPDIF);
-                                        }
+                                        SendInput(
+                                            c.Section,
+                                            c.Channel,
+                                            (byte)PrmInput.MUTE,
+                                            (ushort)(ust != 0 ? 0 : 1));
                                     }
                                 }
 
@@ -587,17 +533,11 @@
                                     this.PlaybackMixLevel[c.Channel] = d;
                                     OnPropertyChanged("PlaybackMixLevel");
 
-                                    MIDIManager.SendParameterChange(
+                                    // Both halves of the pair get the level read from c.Channel,
+                                    // since the playback setter stored only c.Channel.
+                                    SendPlaybackPair(
                                         c.Section,
                                         c.Channel,
-                                        c.Parameter,
-                                        MixerParameter.GetPlaybackMixLevel(c.Channel));
-
-                                    // Channel + 1 gets the level read from c.Channel, since the
-                                    // playback setter stored only c.Channel.
-                                    MIDIManager.SendParameterChange(
-                                        c.Section,
-                                        (byte)(c.Channel + 1),
                                         c.Parameter,
                                         MixerParameter.GetPlaybackMixLevel(c.Channel));
                                 }
@@ -606,12 +546,11 @@
                                     this.InputMixLevel[c.Channel] = d;
                                     OnPropertyChanged("InputMixLevel");
 
-                                    MIDIManager.SendParameterChange(
+                                    SendInput(
                                         c.Section,
                                         c.Channel,
                                         c.Parameter,
-                                        MixerParameter.GetInputMixLevel(c.Channel),
-                                        c.Channel == Constants.ChannelSPDIF);
+                                        MixerParameter.GetInputMixLevel(c.Channel));
                                     
                                 }
 
@@ -646,7 +585,7 @@
                     // SoloCommand sends mute 0 for a stored-muted channel while it is soloed, so
                     // the stored mute is resent here to restore it.
                     if (MixerParameter.GetMixerInputMute(i) > 0)
-                        MIDIManager.SendParameterChange(inpSec, (byte)i, (byte)PrmInput.MUTE, MixerParameter.GetMixerInputMute(i), i == Constants.ChannelSPDIF);
+                        SendInput(inpSec, (byte)i, (byte)PrmInput.MUTE, MixerParameter.GetMixerInputMute(i));
                     MixerParameter.SetMixerInputSolo(i, 0);
                     // The solo value sent is read back after clearing, so 0 goes out; this send
                     // carries no SPDIF flag.
@@ -665,12 +604,10 @@
                     // channel's stored mute.
                     if (MixerParameter.GetMixerPlaybackMute(i) > 0)
                     {
-                        MIDIManager.SendParameterChange(playbackSec, (byte)i, (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
-                        MIDIManager.SendParameterChange(playbackSec, (byte)(i + 1), (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
+                        SendPlaybackPair(playbackSec, (byte)i, (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
                     }
                     MixerParameter.SetMixerPlaybackSolo(i, 0);
-                    MIDIManager.SendParameterChange(playbackSec, (byte)i, (byte)1, MixerParameter.GetMixerPlaybackSolo(i));
-                    MIDIManager.SendParameterChange(playbackSec, (byte)(i+1), (byte)1, MixerParameter.GetMixerPlaybackSolo(i));
+                    SendPlaybackPair(playbackSec, (byte)i, (byte)1, MixerParameter.GetMixerPlaybackSolo(i));
                     isIgnored = false;
                 }
             }
@@ -706,7 +643,7 @@
                 if (i != 9 && MixerParameter.GetMixerInputMute(i) > 0)
                 {
                     MixerParameter.SetMixerInputMute(i, 0);
-                    MIDIManager.SendParameterChange(inpSec, (byte)i, (byte)PrmInput.MUTE, MixerParameter.GetMixerInputMute(i), i == Constants.ChannelSPDIF);
+                    SendInput(inpSec, (byte)i, (byte)PrmInput.MUTE, MixerParameter.GetMixerInputMute(i));
                     isIgnored = false;
                 }
             }
@@ -720,8 +657,7 @@
                 if (MixerParameter.GetMixerPlaybackMute(i) > 0)
                 {
                     MixerParameter.SetMixerPlaybackMute(i, 0);
-                    MIDIManager.SendParameterChange(playbackSec, (byte)i, (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
-                    MIDIManager.SendParameterChange(playbackSec, (byte)(i + 1), (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
+                    SendPlaybackPair(playbackSec, (byte)i, (byte)PrmPlayback.MUTE, MixerParameter.GetMixerPlaybackMute(i));
                     isIgnored = false;
                 }
             }
